When the cashier types the amount the customer handed over and then changes the bill, the form throws that amount away. Adding an item or changing the discount changes the total, the amount paid is overwritten with the new total, and the change drops to zero. The cashier has to type the cash again. Once the cashier has entered an amount different from the total, it should stay, and only the change should be recomputed. Leaving the field blank, or emptying the bill, should make the amount paid follow the total again, as it does today.

Today the amount paid and the total are tied together in one direction only. The handler for a changed total copies the total's text into the paid field and then computes the change as paid minus total. That always gives zero right after the copy. The only other place the change is computed is the paid field's Leave handler. It subtracts the total from whatever the cashier typed. So the typed value lasts only until the next change of the total.

The header comment describes this as intended: each new total is copied into the amount paid and the change. In a real sale it is awkward. A common sequence is to ring up items, take 500000 in cash, type it, and then remember one more item. The timer recomputes the totals, so the new total reaches the total field and the typed 500000 is silently replaced. The cashier loses the number they just entered and sees a change of zero, which looks correct but is not.

The cause is that the form keeps no memory of whether the amount paid came from the cashier or from the automatic copy. Both look the same in the paid field. I need one piece of state on the form that says the cashier's value should win. I also need clear rules for when that state is set and cleared.

Setting it belongs in the Leave handler, because that is where the form already reacts to the cashier finishing an entry. Leave fires whenever focus passes through the field, even if the cashier only tabs past it. So I do not set the state just because Leave ran. I compare the parsed paid amount with the parsed total. If they differ, the cashier has typed their own amount and it should be kept. If they are equal, nothing is lost by letting it keep following the total. This comparison also gives the cashier a natural way back: typing the total again restores the old behaviour.

A blank paid field gets explicit handling. At present the Leave handler calls ToString on the paid field's EditValue directly. If that value is null the handler throws out of a UI event. I now treat a null or whitespace value as "no amount typed" and refill the field with the total's EditValue before parsing. The comparison then finds the two equal and the field goes back to following. The change comes out as zero, which matches what the form shows when nothing has been entered.

The handler for a changed total then respects the state. If the state is clear, it copies the total into the paid field as before. If it is set, the paid field is left alone and only the change is recomputed. I keep the parsing exactly as it is in each handler. The Leave handler parses EditValue strings with mFunctions.ToDecimal. The total handler parses Text through US_Money and writes the change back through ShowMoney. The two paths read different representations of the same editors, and mixing them could change how formatted amounts are read. I only pull the parsed amounts into locals, because each is now used twice.

Clearing the state is the part that needs the most care, because a flag that outlives its sale is worse than no flag. The next bill would start with a stale paid amount and a wrong change. I clear it in two places. The first is inside the total handler: when the parsed total is zero, the bill is probably empty, either at the start of a new sale or after every line was removed. The paid field then goes back to following. The second is in the Delete-key handler, in the branch where the item list has just become empty. That branch already re-enables both customer combos and adds a fresh blank row, so the bill is starting over, and resetting the paid state there says so directly rather than waiting for the next total. How the form moves to a new voucher after saving lives elsewhere in the class. It probably ends with an empty bill and a zero total, which the zero-total rule covers, but that still has to be checked against the save path.

I considered an alternative: stop copying the total into the paid field at all and let the cashier always type it. That changes the default flow that the header comment documents, and it would force typing on every exact-cash sale. I also considered comparing the paid field with the previous total inside the total handler, treating "paid equals the old total" as "still following". That needs a second stored value and breaks when two totals in a row happen to match what was typed. A single flag set at the moment the cashier leaves the field is simpler, and it matches how people actually use the form.

Here is an example under the present code. Total 450000, the cashier types 500000 and tabs away: the change is 50000. Then one more item of 30000 is added and the total becomes 480000. The total handler sets paid to 480000 and the change to 0. Under the new behaviour, leaving the field with 500000 against 450000 marks the amount as typed. When the total moves to 480000, paid stays 500000 and the change becomes 20000. If the added items push the total to 520000, the change shows minus 20000. That is the same negative-when-underpaid behaviour the Leave handler already documents.

A second example covers the way back. With the amount marked as typed, the cashier clears the paid field and tabs out. Paid is refilled with the current total, say 480000, the change is 0, and later totals are copied into paid again. Deleting the last line with the Delete key also ends the typed state in that branch. The total falling to zero does the same from the total handler.

The timer keeps its role. It still recomputes the subtotal and total on every tick, and the total field is still what drives the paid field. The timer assigns the same total on most ticks, so the total handler probably does not fire again unless the value actually changes. Even if it does fire, a set flag keeps paid unchanged and a clear flag just repeats the copy. Neither outcome differs between repeated ticks.

Two comments become false and need mending. The file's header says each new total is copied into the amount paid. It now needs the exception for a typed amount. The comment in the total handler says paid is reset to the total until the user edits it, and that now has to describe the follow-unless-typed rule. The comment above the emptied-list branch of the Delete handler also gets a mention of the reset, so the list of things that branch does stays complete. Nothing outside the form reads this state. The constructors other code uses to open the form, with an id or with zero, are untouched, and nothing is persisted.

A test should pin down the state transitions rather than the formatting. Leaving paid equal to the total must keep it following. Leaving a different amount must survive a later change of the total, with the change equal to paid minus the new total. A blank paid field must be refilled with the total without throwing. A zero total, or deleting the last row, must restore following, so that the next non-zero total is copied into paid again.

@@ -1,7 +1,8 @@
 /*
  * Drives a sales form: it prints a bill, a debt slip or a warranty slip for the current Exward_id,
  * and it keeps the item grid non-empty when rows are deleted. A timer recomputes the totals, and
- * each new total is copied into the amount paid and the change. It also reloads the customer
+ * each new total is copied into the amount paid, unless the cashier has typed a different
+ * amount, which is then kept while only the change is recomputed. It also reloads the customer
  * lookups when the store changes or a customer is quick-added through a dialog callback. Product
  * lookups are filtered as the user types by setting a grid view's internal filter through
  * reflection.
@@ -25,6 +26,10 @@
 {
     public partial class frm_banhang : DevExpress.XtraEditors.XtraForm
     {
+        // True once the cashier has left the amount paid at a value different from the total;
+        // while it is set, a new total only recomputes the change and the typed amount is kept.
+        private bool khachTraTuNhap = false;
+
         /// <summary>
         /// Runs only while btn_in is enabled and Exward_id is positive. It passes the preview
         /// checkbox, false, and a sale type that uulti.TypeSell derives from rdo_congno's value
@@ -62,11 +67,13 @@
                             var xx = model.FirstOrDefault(x => x == data && x.detail_id != 0);
                             if (xx != null) model.Remove(xx);
                             // Emptying the list re-enables both customer combos and adds a fresh
-                            // ThemDL row, so the grid is never left without rows.
+                            // ThemDL row, so the grid is never left without rows. The bill starts
+                            // over, so the amount paid goes back to following the total.
                             if (model.Count() == 0)
                             {
                                 cmb_makh.Enabled = true;
                                 cmb_tenKH.Enabled = true;
+                                khachTraTuNhap = false;
                                 model.Add(ThemDL());
                             }
                             else
@@ -86,9 +93,19 @@
         private void txt_khaschtra_Leave(object sender, EventArgs e)
         {
             txt_khaschtra.EditValue = txt_khaschtra.EditValue;
+            // A blank amount paid is refilled with the total, so it follows the total again.
+            if (txt_khaschtra.EditValue == null || string.IsNullOrWhiteSpace(txt_khaschtra.EditValue.ToString()))
+            {
+                txt_khaschtra.EditValue = txt_tongcong.EditValue;
+            }
+            decimal khachTra = mFunctions.ToDecimal(txt_khaschtra.EditValue.ToString());
+            decimal tongCong = mFunctions.ToDecimal(txt_tongcong.EditValue.ToString());
+            // An amount equal to the total keeps following it; any other amount is what the
+            // customer handed over and is kept when the total changes later.
+            khachTraTuNhap = khachTra != tongCong;
             // The change is paid minus total, for example 500000 paid on a 450000 total gives
             // 50000; it turns negative when the customer pays less.
-            txt_tirnthoi.EditValue = mFunctions.ToDecimal(txt_khaschtra.EditValue.ToString()) - mFunctions.ToDecimal(txt_tongcong.EditValue.ToString());
+            txt_tirnthoi.EditValue = khachTra - tongCong;
         }
         private void timer_tinhtong_Tick(object sender, EventArgs e)
         {
@@ -106,11 +123,14 @@
         }
         private void txt_tongcong_EditValueChanged(object sender, EventArgs e)
         {
-            // Whenever the total changes, paid is reset to the total, so the change shows zero
-            // until the user edits paid. Both texts pass through US_Money before parsing, and the
-            // result is formatted with ShowMoney.
-            txt_khaschtra.Text = txt_tongcong.Text;
-            txt_tirnthoi.Text = (BUSLayer.mFunctions.ToDecimal(txt_khaschtra.Text.US_Money()) - BUSLayer.mFunctions.ToDecimal(txt_tongcong.Text.US_Money())).ToString().ShowMoney();
+            // Whenever the total changes, paid follows the total unless the cashier has typed a
+            // different amount, which is kept so only the change moves. Both texts pass through
+            // US_Money before parsing, and the result is formatted with ShowMoney.
+            decimal tongCong = BUSLayer.mFunctions.ToDecimal(txt_tongcong.Text.US_Money());
+            // A zero total means an empty bill, so paid goes back to following the total.
+            if (tongCong == 0) khachTraTuNhap = false;
+            if (!khachTraTuNhap) txt_khaschtra.Text = txt_tongcong.Text;
+            txt_tirnthoi.Text = (BUSLayer.mFunctions.ToDecimal(txt_khaschtra.Text.US_Money()) - tongCong).ToString().ShowMoney();
         }
         private void cmb_makh_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
